Every analog port draws itself with the same fixed pair of pictures, one plugged and one unplugged. A screen that wants a different connector picture for one port has no lasting way to ask for it, because the next selection change puts the stock picture back. Let each port carry its own pair, show a replaced picture straight away when it applies, and keep today's pictures as the default.

The two picture paths are private string fields, `_unpluggedImageSource` and `_pluggedImageSource`, each initialised to a pack URI, and nothing outside the class can reach them. As the header comment says, assigning `IsSelected` switches `PortImageSource` between those two. `PortImageSource` is public, so a caller can put another path there, but the value only lasts until the next assignment to `IsSelected`. The need is for the pair itself to be replaceable, not just the picture currently showing.

I expose the pair as two bindable properties, `UnpluggedImageSource` and `PluggedImageSource`, backed by the existing fields. Constructor parameters would be the other obvious route, but the setup view model creates ports with `new PortViewModel()` and then fills in properties, so properties match how ports are already built and can also be changed later. Keeping the field initialisers means a port that sets neither property gets the same two paths as now. Because the selection logic works from these fields, it should pick up replacements without being touched.

Storing a new path is not enough on its own: a port that is already unselected would go on showing the old picture until someone assigned `IsSelected` again. So each setter also assigns `PortImageSource`, but only when its picture matches the current selection state. Replacing the plugged picture on an unselected port must not disturb what is displayed. The displayed picture is assigned before the new property raises its own notification, and an equal value still notifies, which is the convention the header describes for every setter.

Take an unselected port whose `IsSelected` has been set to false, so `PortImageSource` holds the `port-unplugged.png` URI. Today, assigning a path ending in `round-unplugged.png` to `PortImageSource`, then selecting and deselecting, ends back at `port-unplugged.png`. With the new property, assigning that path to `UnpluggedImageSource` shows it at once, selecting gives `port-plugged.png`, and deselecting returns to `round-unplugged.png`. A test should pin that sequence, plus the case where replacing the plugged picture on an unselected port leaves `PortImageSource` alone until the port is selected.

One edge follows from `_isSelected` starting as false. On a fresh port `PortImageSource` is null, and assigning `UnpluggedImageSource` now fills it before `IsSelected` has ever been assigned, while assigning only `PluggedImageSource` leaves it null. I think that is the useful behaviour, but it makes the comment on `_portImageSource` incomplete, so that has to be corrected, along with the header's wording about resource URIs, since a supplied picture need not be one of the bundled resources. I leave null paths unchecked: a null for the state in force simply means no picture.

@@ -3,7 +3,8 @@
  * configuration, location, selection and image path. Every setter stores the value and raises
  * PropertyChanged through MVVM Light without comparing it to the old value, so assigning an equal
  * value still notifies listeners. Selection drives the image: assigning IsSelected switches
- * PortImageSource between the plugged and unplugged resource URIs.
+ * PortImageSource between PluggedImageSource and UnpluggedImageSource, which default to bundled
+ * resource URIs and can be replaced for each port.
  */
 using GalaSoft.MvvmLight;
 using Oblania.Data.Entities;
@@ -59,16 +60,58 @@
             }
         }
         /// <summary>
-        /// Stays null until IsSelected is first assigned, because the constructor sets nothing, so
-        /// a binding to it shows no image before then.
+        /// Stays null until IsSelected or UnpluggedImageSource is first assigned, because the
+        /// constructor sets nothing, so a binding to it shows no image before then.
         /// </summary>
         string _portImageSource;
         /// <summary>
-        /// Pack URIs resolve against the Oblania.MockUp assembly's resources, so both images must
-        /// be built into that assembly as resources.
+        /// The default pack URIs resolve against the Oblania.MockUp assembly's resources, so both
+        /// default images must be built into that assembly as resources.
         /// </summary>
         private string _unpluggedImageSource = "pack://application:,,,/Oblania.MockUp;component/Resources/port-unplugged.png";
         private string _pluggedImageSource = "pack://application:,,,/Oblania.MockUp;component/Resources/port-plugged.png";
+
+        /// <summary>
+        /// Image shown while the port is not selected. A new value is displayed at once if the
+        /// port is currently unselected.
+        /// </summary>
+        public string UnpluggedImageSource
+        {
+            get
+            {
+                return _unpluggedImageSource;
+            }
+            set
+            {
+                _unpluggedImageSource = value;
+                if (!_isSelected)
+                {
+                    PortImageSource = value;
+                }
+                RaisePropertyChanged(() => UnpluggedImageSource);
+            }
+        }
+
+        /// <summary>
+        /// Image shown while the port is selected. A new value is displayed at once if the port
+        /// is currently selected.
+        /// </summary>
+        public string PluggedImageSource
+        {
+            get
+            {
+                return _pluggedImageSource;
+            }
+            set
+            {
+                _pluggedImageSource = value;
+                if (_isSelected)
+                {
+                    PortImageSource = value;
+                }
+                RaisePropertyChanged(() => PluggedImageSource);
+            }
+        }
 
         public string PortImageSource
         {
